Browsing folders in the import panel does far more work than the listing needs. Every step into a folder, up to the parent, to another drive or home throws away all the folder and file buttons and builds new ones, and the list content is resized again for each row. The cost grows with the size of both the folder being left and the one being entered. Make moving between folders cheap when the rows are much alike. Order, positions, labels, list height and click behaviour must stay the same. Unused rows may stay hidden in the panel, but one huge folder must not leave thousands behind.

The hot path here is UpdateListe. It starts by clearing the column through ViderListeDossier and ViderListeFichier, then walks the subfolders and the files and adds one button for each. It serves every navigation step, so its cost lands directly on the click and shows up as a hitch in the frame.

Two things make it expensive. The first is the life of a row: ajouterButton and ajouterButtonFichier each call Instantiate, reparent the result, look up a Text, a RectTransform and a Button, and attach a new listener. On the next step ViderListeDossier destroys all of that. Instantiating and destroying interface objects is among the heavier things a script can ask of Unity, and nearly all of it is wasted, because the next folder needs rows of exactly the same two kinds.

The second is the content size. Both loops fetch the RectTransform of gaoDossier and add 25 to its height for every row. Rows added earlier are already children at that point, so each resize touches a parent whose child list keeps growing. Only the final height matters to anyone.

What makes reuse simple is the way a click is wired. The handler captures the button object and passes it to AllerA or chargement, and the folder or file is identified by the name of that object, not by a string stored in the closure. If I rename a row and change its label, the listener it already has is correct for the new entry. So a row needs only three things when it is reused: a name, a position and a text.

I therefore keep the rows in two lists, one for folders and one for files, since they come from different prefabs. Each entry remembers its object, its RectTransform and its Text, so the lookups happen once per row ever created. A counter per list says how many rows the present listing uses. Adding a row takes the next one from the list and creates one only when the list has run out.

I considered updating rows in place without hiding them, and hiding just the surplus at the end. It saves some activation work, but it clashes with the sweep in ViderListeDossier, which collects the child buttons of gaoDossier and destroys all but ButtonParent. I want to keep that sweep, because it also clears any button that was placed there by other means. GetComponentsInChildren without its extra argument skips inactive objects, so hiding all rows first leaves the sweep with only the foreign buttons, and the rows survive. Hiding also resets the hover and pressed look of a button, which a fresh one would not have either.

The file rows need care at this point. They are parented to gaoDossier, below the folders, and not to gaoFichier. ViderListeDossier must therefore hide both lists before its sweep; if it hid only the folder rows, the file rows would be destroyed while my list still pointed at them. ViderListeFichier can stay as it is.

Take a folder with three subfolders and two matching files, followed by one with a single subfolder and four matching files. Today the first listing creates five buttons and resizes the content five times, and the second destroys those five, creates five more and resizes five times again. With reuse, the second listing takes one folder row and two file rows from the lists, creates two file rows, leaves two folder rows hidden, and grows the content twice.

The visible result is the same in both cases. In the first folder the rows sit at -25, -50, -75, -100 and -125, and the content ends at 25 plus 125, which is 150 high. The new arithmetic adds 75 for the folders and 50 for the files, giving the same 150. I do not fold the two additions into one, because scrollDossier.value is set to 1 between the loops, and a scroll view may react to the content height it finds at that moment. Growing the content by the folder part before that assignment and by the file part after it keeps the sequence as it is today. It also leaves a consistent height if GetFiles throws after the folders are listed.

Keeping rows has a price in memory. A system folder can hold thousands of subfolders, and without a bound all those objects would stay alive for as long as the panel does. After each listing I trim both lists to 200 rows, or to the number on show if that is larger. Coming from 1000 subfolders to 30, the folder list drops to 200 rows and 800 are destroyed; ordinary folders never reach the limit. The trimming uses Destroy and not DestroyImmediate, since the clicked row may be among those removed while its own click is still running, and it is hidden already, so waiting for the end of the frame shows nothing.

Selection is a subtler difference. A clicked button becomes the selected object of the EventSystem, and today that selection dies with the button. A row that is merely hidden could come back selected, drawn in its selected colour under another name. So while hiding I clear the selection if it points at one of the rows, and leave it alone if it is anywhere else, such as a size field. One small cosmetic effect may remain: if the row under the pointer is the one reused, its hover colour probably returns only when the pointer next moves off it and back.

afficherImporter also touches the folder buttons: it destroys those recorded in listeBouton before it refills the extension filter. It now hides the folder rows and resets their counter, which gives the same picture. It leaves the file rows alone, as it does today, and in model mode the listing that follows hides and refills everything anyway. Opening the panel a second time benefits from the kept rows too.

Two assumptions still have to be checked. AllerA must be finished with the name of the clicked row before the list is rebuilt, because that row may get a new name during the rebuild. And scrollResizeDossier.refresh should work from the content size and not from the number of children, since hidden rows are still children; the name of its type suggests that it does.

A test should list a folder with three subfolders and two models, move to one with one and four, and check the names, labels and positions of the active rows and the height of 150 each time. It should also check that the first folder row is the same object in both listings, that clicking it opens the folder it now names, that ButtonParent survives, and that a step from several hundred subfolders to a few leaves no more than 200 folder rows behind.

@@ -45,10 +45,27 @@
 	public GameObject cible;
 	public List<string> listeExtension;
 	/// <summary>
-	/// Holds only the folder buttons made by ajouterButton; file buttons are not recorded here and
-	/// are removed by ViderListeDossier instead.
-	/// </summary>
-	private  List<GameObject> listeBouton=new List<GameObject>();
+	/// One row of the browser column, with the components that change each time the row is given
+	/// another folder or file to show.
+	/// </summary>
+	private class LigneListe{
+		public GameObject bouton;
+		public RectTransform rect;
+		public Text txt;
+	}
+	/// <summary>
+	/// Rows kept in each list after a listing, even when fewer are on show; the hidden ones above
+	/// this number are destroyed by reduireLignes.
+	/// </summary>
+	private const int lignesGardees=200;
+	/// <summary>
+	/// Rows made by ajouterButton and ajouterButtonFichier, kept from one listing to the next. The
+	/// current listing uses the first nbLignesDossier and nbLignesFichier of them; the others are
+	/// hidden. Both kinds are children of gaoDossier.
+	/// </summary>
+	private List<LigneListe> lignesDossier=new List<LigneListe>();
+	private List<LigneListe> lignesFichier=new List<LigneListe>();
+	private int nbLignesDossier,nbLignesFichier;
 	public Texture2D thetexture;
 	public ReglageScene regScene;
 	public GameObject theGameObject;
@@ -116,15 +133,13 @@
 		strPath=string.Empty;
 	}
 	/// <summary>
-	/// Removes the folder buttons of the last listing and refills the extension filter for the
+	/// Hides the folder buttons of the last listing and refills the extension filter for the
 	/// current typeImport. This must happen before the listing, because UpdateListe filters files
 	/// against listeExtension. It then adds one button per logical drive.
 	/// </summary>
 	public void afficherImporter(){
-		foreach (GameObject g in listeBouton) {
-			DestroyImmediate(g);
-		}
-		listeBouton.Clear();
+		cacherLignes(lignesDossier);
+		nbLignesDossier=0;
 		listeExtension.Clear();
 		remplirListe();
 		createDisqueDur();
@@ -154,42 +169,54 @@
 
 	}
 	/// <summary>
-	/// The new button gets s as both its label and its GameObject name. AllerA reads the name to
-	/// build the path, so the two must stay equal to the folder name. The click handler captures
-	/// this button. The nomFonction argument is not read.
-	/// </summary>
-	private void ajouterButton(string s,GameObject prefab,GameObject parent,string nomFonction,float h){
+	/// The click handler captures the button, not a name, so it stays right when the row is
+	/// renamed for another entry; it is attached only here.
+	/// </summary>
+	private LigneListe creerLigne(GameObject prefab,Action<GameObject> action){
 		GameObject temp=(GameObject)Instantiate(prefab);
-		listeBouton.Add(temp);
-		temp.name=s;
-		temp.transform.SetParent(parent.transform,false);
+		temp.transform.SetParent(gaoDossier.transform,false);
 		temp.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
-		Text txt=temp.GetComponentInChildren<Text>();
-		temp.GetComponent<RectTransform> ().anchoredPosition=new Vector2(0,h);
-		txt.text=s;
-		var bouton=temp.GetComponent<Button>();
+		LigneListe ligne=new LigneListe();
+		ligne.bouton=temp;
+		ligne.rect=temp.GetComponent<RectTransform>();
+		ligne.txt=temp.GetComponentInChildren<Text>();
 		UnityEngine.Events.UnityAction act=()=>{
-			AllerA(temp);
+			action(temp);
 		};
-		bouton.onClick.AddListener(act);
+		temp.GetComponent<Button>().onClick.AddListener(act);
+		return ligne;
+	}
+	/// <summary>
+	/// The row gets s as both its label and its GameObject name. The click handlers read the name
+	/// to build the path, so the two must stay equal to the folder or file name.
+	/// </summary>
+	private void afficherLigne(LigneListe ligne,string s,float h){
+		ligne.bouton.name=s;
+		ligne.rect.anchoredPosition=new Vector2(0,h);
+		ligne.txt.text=s;
+		ligne.bouton.SetActive(true);
+	}
+	/// <summary>
+	/// Shows folder s in the next free folder row; a new button is made only when none is left. A
+	/// click hands the button to AllerA.
+	/// </summary>
+	private void ajouterButton(string s,float h){
+		if (nbLignesDossier==lignesDossier.Count) {
+			lignesDossier.Add(creerLigne(prefabBoutonForDossier,AllerA));
+		}
+		afficherLigne(lignesDossier[nbLignesDossier],s,h);
+		nbLignesDossier++;
 	}
 	/// <summary>
 	/// Placed under gaoDossier, like the folders, so files continue the same column below them. A
 	/// click hands the button (its name is the file name) to chargement.
 	/// </summary>
 	private void ajouterButtonFichier(string s,float h){
-		GameObject temp=(GameObject)Instantiate(prefabBoutonForFichier);
-		temp.name=s;
-		temp.transform.SetParent(gaoDossier.transform,false);
-		temp.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
-		Text txt=temp.GetComponentInChildren<Text>();
-		temp.GetComponent<RectTransform> ().anchoredPosition=new Vector2(0,h);
-		txt.text=s;
-		var bouton=temp.GetComponent<Button>();
-		UnityEngine.Events.UnityAction act=()=>{
-			chargement(temp);
-		};
-		bouton.onClick.AddListener(act);
+		if (nbLignesFichier==lignesFichier.Count) {
+			lignesFichier.Add(creerLigne(prefabBoutonForFichier,chargement));
+		}
+		afficherLigne(lignesFichier[nbLignesFichier],s,h);
+		nbLignesFichier++;
 	}
 	/// <summary>
 	/// Drive buttons are laid out in a row: the first is at x = 2 and each next one is 35 further
@@ -224,11 +251,13 @@
 		ViderListeDossier();
 		ViderListeFichier();
 		float h=-25.0f;
+		RectTransform rectListe=gaoDossier.GetComponent<RectTransform>();
 		foreach (System.IO.DirectoryInfo dd in directoryInfo.GetDirectories()) {
-			ajouterButton(dd.Name,prefabBoutonForDossier,gaoDossier,"AllerA",h);
-			gaoDossier.GetComponent<RectTransform>().sizeDelta+=new Vector2(0,25);
+			ajouterButton(dd.Name,h);
 			h-=25.0f;
 		}
+		// One resize for all folders, before the scroll reset; the files add theirs after it.
+		rectListe.sizeDelta+=new Vector2(0,25.0f*nbLignesDossier);
 		// Setting the value to 1 scrolls the list back to its top after a rebuild.
 		scrollDossier.value=1.0f;
 		foreach (System.IO.FileInfo ff in directoryInfo.GetFiles()) {
@@ -236,17 +265,47 @@
 			// it is lowered so that "MODEL.OBJ" matches ".obj".
 			if (listeExtension.Count==0 || listeExtension.Contains(Path.GetExtension(ff.Name).ToLower())) {
 				ajouterButtonFichier(ff.Name,h);
-				gaoDossier.GetComponent<RectTransform>().sizeDelta+=new Vector2(0,25);
 				h-=25.0f;
 			}
 		}
+		rectListe.sizeDelta+=new Vector2(0,25.0f*nbLignesFichier);
+		reduireLignes(lignesDossier,nbLignesDossier);
+		reduireLignes(lignesFichier,nbLignesFichier);
 		scrollResizeDossier.refresh();
 	}
-	/// <summary>
-	/// Resets the content to 150 by 25 and destroys every child button except the one named
-	/// "ButtonParent". That button stays through every rebuild.
+	private void cacherLignes(List<LigneListe> lignes){
+		UnityEngine.EventSystems.EventSystem es=UnityEngine.EventSystems.EventSystem.current;
+		foreach (LigneListe ligne in lignes) {
+			// A hidden row that kept the selection would come back selected under another name.
+			if (es!=null && es.currentSelectedGameObject==ligne.bouton) {
+				es.SetSelectedGameObject(null);
+			}
+			ligne.bouton.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Destroys the hidden rows above lignesGardees, so one huge folder does not leave all its
+	/// buttons behind. Destroy is used because the clicked row can be among them.
+	/// </summary>
+	private void reduireLignes(List<LigneListe> lignes,int nbVisibles){
+		int garde=Mathf.Max(nbVisibles,lignesGardees);
+		for (int i=lignes.Count-1; i>=garde; i--) {
+			Destroy(lignes[i].bouton);
+			lignes.RemoveAt(i);
+		}
+	}
+	/// <summary>
+	/// Resets the content to 150 by 25 and hides the folder and file rows, which UpdateListe uses
+	/// again. Any other active child button is destroyed, except the one named "ButtonParent",
+	/// which stays through every rebuild.
 	/// </summary>
 	private void ViderListeDossier(){
+		// Both lists are hidden before the search below, which skips inactive objects; a row still
+		// active there would be destroyed.
+		cacherLignes(lignesDossier);
+		cacherLignes(lignesFichier);
+		nbLignesDossier=0;
+		nbLignesFichier=0;
 		RectDossier.sizeDelta=new Vector2(150.0f,25.0f);
 		Button [] listeButton=gaoDossier.GetComponentsInChildren<Button>();
 		foreach (Button b in listeButton) {
